Bringing a rectangle into view in the day view's resource scrolling often lands in the wrong place. When a group is made up of several day columns, the position inside one column is treated as a position inside the whole group, so the target can end up off screen, or the view may not move at all. Scrolling should go just far enough to show the whole rectangle in either direction, including right-to-left layouts. A rectangle wider than the view should show its start. One already fully visible, edges included, should cause no scrolling and be reported that way.

EnsureBoundsVisible takes bounds in on-screen coordinates, adds the paint offset to get content coordinates, looks up the cell container under that location and then writes ResourceScrollOffset directly. The value it writes is the group index times LogicalDefaultItemWidth plus a fraction of 100. That fraction is the distance from the container's left edge divided by the container's width.

The fraction uses the wrong denominator. A logical offset describes progress through a whole group, and the width of a group is the sum of all containers that belong to it plus the separator. With one container per group and no separator the two agree. With several day columns per group, halfway through the first column is read as halfway through the entire group.

A concrete layout shows it. Take four groups of three 100-pixel containers with a 10-pixel separator, so groups are 310 wide except the last at 300, and the content is 1230. The scroll area runs from X 50 to 550 and the offset is 0. A rectangle at X 720, 45 wide, sits halfway into the first column of group 2, which starts at 670. The present formula gives 200 + 100 × 50 / 100 = 250. That paints as a shift of 775, which is pinned to 1230 − 500 = 730. The rectangle ends up from −10 to 35, entirely left of the area it is meant to enter.

The opposite direction fails more quietly. With the offset at 150 the shift is 465. A rectangle whose content position is 410 sits halfway into group 1's first column, at 360, and is on screen at −55. The formula answers 100 + 50 = 150, the offset already in force. Nothing moves, yet the method returns true.

Swapping in the group width would repair the arithmetic but keep a second awkwardness: the formula always aims the rectangle's left edge at the left edge of the area. Something a few pixels past the right side would still drag the view most of a screen. In a right-to-left layout, where the shift is negated, the left edge isn't even the edge that scrolling starts from. So I prefer to decide in pixels how far the view has to travel, and only then translate the resulting shift into logical units.

The distance needs two measurements. The leading gap is how far the rectangle begins inside the area, negative when it begins before it. The trailing overflow is how far it extends past the far side. If the gap is negative, or the rectangle is at least as wide as the area, the leading edges are lined up. Otherwise the view moves by the overflow alone. Both measurements swap sides for right-to-left, so the rest of the calculation is free of direction.

The current shift comes from CalculatePaintOffset, which flips its sign for right-to-left. I want the same flip to undo it, so a small helper does both and the two places cannot drift apart. The results of CalculatePaintOffset stay as they are, including the pin to the content end, because only its last step is expressed differently.

Turning pixels into a logical offset is the inverse of the painting sum. CalculateLogicalOffset starts at View.ActualFirstVisibleResourceIndex, the group painting starts from, subtracts whole group widths and converts what is left into a share of 100 of the group it falls in. Using GetActualContainerWidth with a default of 0 keeps columns and separators counted exactly as painting counts them, and a group without containers is simply stepped over. Starting from zero instead would disagree with the painted shift whenever that index isn't zero, although in pixel scrolling it probably is.

Logical units are coarse: one unit of a 310-pixel group is 3.1 pixels. The direction of rounding therefore matters. When the far edge has to appear, rounding down could leave a sliver cut off, so the share is rounded up. When the start is being lined up, rounding down keeps the start from slipping out. For a rectangle only slightly narrower than the area, rounding up can trim a few pixels off its start; I accept that as the limit of the existing units rather than change their size.

With these rules the first example has an overflow of 765 − 550 = 215. Group 0 is 310 wide, 100 × 215 / 310 is about 69.4, and the offset becomes 70. That paints as 217, so the rectangle ends at 548, just inside 550. In the second example the gap is −105, the target shift is 360, and 50 pixels remain in group 1. Rounding down gives 16, the offset becomes 116, the shift is 360, and the rectangle begins exactly at 50.

The test for already visible bounds is strict today, so a rectangle flush with either side counts as hidden and triggers a jump. I make it inclusive, and the method then returns false for it. A rectangle wider than the area whose start is already lined up also has distance zero and returns false, since no scrolling would show more of it. Callers that react to true probably only refresh the view, so skipping that when nothing needs moving should be harmless, but it is a difference they can notice.

The method also writes the offset without touching the cached range, so LargeChange can describe the position before the jump. Since LargeChange depends on which groups are under the viewport, I recompute through EnsureScrollBarValid(null) right away. That also pulls back an offset that rounding pushed past the end, so nobody reads an overscrolled value. Passing null leaves the actual scroll bar control alone, which the method doesn't touch today either.

The refusals stay: no view info, no container under the rectangle, and a container whose group isn't in the list all still return false. Nothing changes in how the manager is built from a view, or in the signature of EnsureBoundsVisible. One small imprecision remains: lining up an oversized rectangle forward by less than one unit can round back to the same offset and still answer true.

Tests should use groups of several containers, because a single container per group hides the fault. I would pin the two cases above at offsets 70 and 116, a rectangle flush with each side returning false with the offset untouched, and an oversized rectangle lining up its start. A mirrored version of the first case, at X −165 with the same width, has the same overflow of 215 and should also give 70. A rectangle at the very end of the last group should leave the offset plus LargeChange at 400.

@@ -5,7 +5,8 @@
  * indices and clears Valid. The next range read then runs EnsureScrollBarValid, which turns the
  * viewport into a logical LargeChange and pulls an overscrolled offset back. CalculatePaintOffset
  * turns the logical offset into the pixel shift used by the drawing matrix and the point
- * conversions.
+ * conversions. CalculateLogicalOffset is the inverse: EnsureBoundsVisible works out the shortest
+ * pixel distance that shows the bounds and converts the resulting shift back to logical units.
  */
 using System;
 using System.Drawing;
@@ -107,9 +108,11 @@
 			if(viewInfo == null)
 				return false;
 			var viewPort = viewInfo.CalculateResourceScrollAreaBounds();
-			var globalBounds = bounds.WithOffset(CalculatePaintOffset(), 0);
-			// Bounds strictly inside the scroll area need no scrolling.
-			if (viewPort.Left < bounds.Left && bounds.Right < viewPort.Right)
+			int paintOffset = CalculatePaintOffset();
+			var globalBounds = bounds.WithOffset(paintOffset, 0);
+			// Bounds inside the scroll area need no scrolling; touching its edges counts as
+			// inside.
+			if (viewPort.Left <= bounds.Left && bounds.Right <= viewPort.Right)
 				return false;
 			var container = viewInfo.CellContainers.FirstOrDefault(x => x.Bounds.Contains(globalBounds.Location));
 			if (container == null)
@@ -117,9 +120,21 @@
 			int index = GetIndexByContainer(container);
 			if (index < 0)
 				return false;
-			// Maps the pixel position inside the container to a logical fraction. Index 2,
-			// container at X 400 and 200 wide, and point 450 give 200 + 100 × 50 / 200 = 225.
-			ResourceScrollOffset = index * LogicalDefaultItemWidth + LogicalDefaultItemWidth * (globalBounds.X - container.Bounds.X) / container.Bounds.Width;
+			// Bounds that begin before the scroll area, or are too wide for it, get their leading
+			// edge lined up with it. All others move in only until their trailing edge shows.
+			int leadingGap = GetLeadingGap(bounds, viewPort);
+			bool alignLeadingEdge = leadingGap < 0 || bounds.Width >= viewPort.Width;
+			int distance = alignLeadingEdge ? leadingGap : GetTrailingOverflow(bounds, viewPort);
+			// Too wide, but already lined up: scrolling would not show more.
+			if (distance == 0)
+				return false;
+			// Rounding up keeps the trailing edge from being cut off by less than a logical unit;
+			// rounding down does the same for the leading edge.
+			int scrolledPixels = MirrorIfRightToLeft(paintOffset);
+			ResourceScrollOffset = CalculateLogicalOffset(scrolledPixels + distance, !alignLeadingEdge);
+			// LargeChange depends on the groups under the viewport, so the range is recomputed at
+			// the new position. This also pulls an overscrolled offset back.
+			EnsureScrollBarValid(null);
 			return true;
 		}
 		public void UpdateState(int scrollOffset) {
@@ -216,13 +231,32 @@
 			   if (lastOffset + GetViewPortWidth() > totalLength || LargeChange + ResourceScrollOffset == LogicalDefaultItemWidth * GetTotalItemCount())
 				lastOffset = totalLength - GetViewPortWidth();
 			}
-			if (!View.Control.IsRightToLeft)
-				return lastOffset;
-			return -lastOffset;
+			return MirrorIfRightToLeft(lastOffset);
 		}
 		internal double CalculateMultiplier() {
 			// 150 gives 0.5.
 			return (ResourceScrollOffset % LogicalDefaultItemWidth) / (double)100;
+		}
+		/// <summary>
+		/// Converts a pixel shift, counted in scroll direction, to the logical offset that paints
+		/// it. With 300-pixel groups, 450 gives 150.
+		/// </summary>
+		int CalculateLogicalOffset(int pixelOffset, bool roundUp) {
+			int remaining = Math.Max(0, pixelOffset);
+			int totalCount = GetTotalItemCount();
+			// Starts at the same group as CalculatePaintOffset and uses the same widths: all
+			// containers of a group plus its separator. Groups without containers count as 0.
+			for (int i = View.ActualFirstVisibleResourceIndex; i < totalCount; i++) {
+				int width = GetActualContainerWidth(i, 0);
+				if (remaining < width) {
+					// 215 pixels into a 310-pixel group are 69.4 units: 70 rounded up, 69 down.
+					double units = (double)LogicalDefaultItemWidth * remaining / width;
+					return i * LogicalDefaultItemWidth + (int)(roundUp ? Math.Ceiling(units) : Math.Floor(units));
+				}
+				remaining -= width;
+			}
+			// Past the content end: the last logical unit, which EnsureScrollBarValid pulls back.
+			return LogicalDefaultItemWidth * totalCount - 1;
 		}
 		public void SetFirstVisibleResourceIndex(int firstVisibleResourceIndex) {
 			UpdateState(View.FirstVisibleResourceIndex * LogicalDefaultItemWidth);
@@ -317,6 +351,31 @@
 				return width;
 			}
 		}
+		/// <summary>
+		/// Switches between a distance in scroll direction and one along the X axis. The two
+		/// differ only in sign, so the same call converts either way.
+		/// </summary>
+		int MirrorIfRightToLeft(int distance) {
+			return View.Control.IsRightToLeft ? -distance : distance;
+		}
+		/// <summary>
+		/// Pixels from the edge where scrolling starts to the bounds; negative when the bounds
+		/// begin before the viewport.
+		/// </summary>
+		int GetLeadingGap(Rectangle bounds, Rectangle viewPort) {
+			if (View.Control.IsRightToLeft)
+				return viewPort.Right - bounds.Right;
+			return bounds.Left - viewPort.Left;
+		}
+		/// <summary>
+		/// Pixels by which the bounds extend past the far edge of the viewport; negative when
+		/// they end before it.
+		/// </summary>
+		int GetTrailingOverflow(Rectangle bounds, Rectangle viewPort) {
+			if (View.Control.IsRightToLeft)
+				return viewPort.Left - bounds.Left;
+			return bounds.Right - viewPort.Right;
+		}
 		int GetViewPortWidth() {
 			var viewInfo = GetViewInfo();
 			if (viewInfo == null)
